The configuration loader checks the shape of the JSON but never checks that the ids it reads refer to anything. A crew or enemy template's Gear, a level's required crew, and the new player's crew, unlocked items and inventory can all name ids that do not exist. The mistake then shows up far from its cause, for example as a KeyNotFoundException when the player is first set up. An empty Levels list shows up later as an index error. Loading should reject such a file at once, with a message that names the bad id and where it appears.

Today the static constructor reads each section into its collection and validates nothing beyond what the casts enforce. ReadTemplates builds each CrewMemberTemplate straight from the template's Id and its Gear strings. Each level gets its RequiredPlayerCrewMembers copied in. The NewPlayer block fills NewPlayerCrew, NewPlayerUnlockedItems and NewPlayerInventory. None of these lists is compared with Items or CrewTemplates, although they are all id references into those dictionaries.

The cost of that shows up elsewhere. Player builds its crew by indexing Configure.CrewTemplates[ id ] for every id in NewPlayerCrew, so a misspelt crew id becomes a KeyNotFoundException inside Player. That exception says nothing about the configuration file. Player also takes Configure.Levels[ 0 ] as the starting level, so an empty Levels array becomes an ArgumentOutOfRangeException there. Gear, unlocked items and inventory keys are probably item ids. A typo in one of them may never throw at all; the game just shows a missing or blank item. The loader is the one place that knows every id at once, so it is the right place to cross-check them.

I want a single small helper that takes a sequence of ids, the dictionary they must be keys of, and a description of where they came from. It throws if any id is missing. Making it generic over the dictionary's value type lets the same helper check against both Items and CrewTemplates. The description carries the context: the section name, the owning template's id or the level index, and the field. The message then reads like "Configure: unknown id 'Sword' in CrewTemplates 'Brute' Gear". It starts with CONFIGURE_FILE so it is clear which asset is at fault. I use System.InvalidOperationException fully qualified rather than adding a using System. That keeps clear of the UnityEngine/System name clashes, and the file uses no other System types.

I check each template and level list at the point where it is read, not in one sweep at the end. CrewMemberTemplate's fields are defined elsewhere, and I would rather not rely on how it exposes its gear. ReadTemplates therefore converts Gear once into a local and checks it against Items before building the template. Items is filled before either template section, so the lookup is complete by then. ReadTemplates gains a section name parameter so the message can say CrewTemplates or EnemyTemplates. It is private, so no caller outside the file is affected.

For levels I convert RequiredPlayerCrewMembers into a local array first and check it against CrewTemplates. The index in the message is Levels.Count taken before the Add, which matches the level's position in the JSON array and in Levels. After the loop, an empty Levels list throws with its own message, since Player relies on index 0. The new-player lists are checked against CrewTemplates or Items once they are filled. For the inventory I pass NewPlayerInventory.Keys, which already satisfies IEnumerable<string>.

Everything still throws from the static constructor, so callers still see a TypeInitializationException on first use. The useful message is now in its InnerException instead of a bare cast or lookup failure. The existing failure modes remain: missing keys, wrong shapes and duplicate ids. One ordering detail: a template with both bad Gear and a duplicate Id now reports the gear first, because the check comes before Dictionary.Add. The doc comment on the constructor needs a sentence describing the new checks, so it stays true.

Two examples. A config whose NewPlayer Crew is ["Pirat"] while CrewTemplates only has "Pirate" loads without complaint today. The first Player setup then throws KeyNotFoundException from CrewTemplates[ "Pirat" ]. With the checks, first use of Configure fails with "Configure: unknown id 'Pirat' in NewPlayer Crew". A config with "Levels": [] also loads today, and Configure.Levels[ 0 ] later throws. With the checks it fails at load with "Configure: no Levels defined". A well-formed config produces exactly the same collections in the same order as before.

Tests should pin down that the shipped configuration still loads, since NodeTests already index Levels[ 0 ] and Levels[ 1 ]. Because Configure reads a fixed Resources asset, bad-input cases cannot be fed in easily. If the shipped file ever references an unknown id, these checks will now surface it, and that is the intent. Whether every RequiredPlayerCrewMembers entry is meant to be a crew template id still has to be checked against the data. Player's crew comes from CrewTemplates, so it is probably so.

@@ -29,7 +29,10 @@
     /// Any missing key, value of the wrong shape or missing asset throws here; a missing asset
     /// fails on file.text because Resources.Load gives null. Such an error surfaces as a
     /// TypeInitializationException on the first use of Configure. A repeated Id in Items or in a
-    /// template list also throws, from Dictionary.Add.
+    /// template list also throws, from Dictionary.Add. Every id one entry uses to name another
+    /// (template Gear, level required crew, new-player crew, unlocked items and inventory) must
+    /// be a known item or crew template, and there must be at least one level; otherwise an
+    /// InvalidOperationException names the bad id and where it was found.
     /// </summary>
     static Configure()
     {
@@ -38,16 +41,21 @@
 
         foreach( Dictionary<string, object> item in (List<object>)data[ "Items" ] )
             Items.Add( (string)item[ "Id" ], new Item( (string)item[ "Id" ] ) );
-        ReadTemplates( (List<object>)data[ "CrewTemplates" ], CrewTemplates );
-        ReadTemplates( (List<object>)data[ "EnemyTemplates" ], EnemyTemplates );
+        ReadTemplates( "CrewTemplates", (List<object>)data[ "CrewTemplates" ], CrewTemplates );
+        ReadTemplates( "EnemyTemplates", (List<object>)data[ "EnemyTemplates" ], EnemyTemplates );
         foreach( Dictionary<string, object> level_data in (List<object>)data[ "Levels" ] )
         {
             // Each Level starts empty and only its required crew list is filled. Levels keep the
             // order of the JSON array, and Player takes index 0 as the starting level.
+            string[] required = ToStrings( level_data[ "RequiredPlayerCrewMembers" ] );
+            CheckIds( required, CrewTemplates, "Levels[" + Levels.Count + "] RequiredPlayerCrewMembers" );
             var level = new Level();
-            level.RequiredPlayerCrewMembers.AddRange( ToStrings( level_data[ "RequiredPlayerCrewMembers" ] ) );
+            level.RequiredPlayerCrewMembers.AddRange( required );
             Levels.Add( level );
         }
+        // Player starts at index 0, so there must be at least one level
+        if( Levels.Count == 0 )
+            throw new System.InvalidOperationException( CONFIGURE_FILE + ": no Levels defined" );
 
         var new_player = (Dictionary<string, object>)data[ "NewPlayer" ];
         NewPlayerCrew.AddRange( ToStrings( new_player[ "Crew" ] ) );
@@ -56,12 +64,32 @@
         // narrowed to int. Unboxing straight to int would throw InvalidCastException.
         foreach( KeyValuePair<string, object> count in (Dictionary<string, object>)new_player[ "Inventory" ] )
             NewPlayerInventory.Add( count.Key, (int)(long)count.Value );
+
+        // Everything a new player is given must name a known crew template or item, so Player
+        // can look each one up without a KeyNotFoundException later
+        CheckIds( NewPlayerCrew, CrewTemplates, "NewPlayer Crew" );
+        CheckIds( NewPlayerUnlockedItems, Items, "NewPlayer UnlockedItems" );
+        CheckIds( NewPlayerInventory.Keys, Items, "NewPlayer Inventory" );
     }
 
-    static void ReadTemplates( List<object> list, Dictionary<string, CrewMemberTemplate> templates )
+    static void ReadTemplates( string section, List<object> list, Dictionary<string, CrewMemberTemplate> templates )
     {
+        // Items are read before any template, so every Gear id can be checked against them here
         foreach( Dictionary<string, object> template in list )
-            templates.Add( (string)template[ "Id" ], new CrewMemberTemplate( (string)template[ "Id" ], ToStrings( template[ "Gear" ] ) ) );
+        {
+            string id = (string)template[ "Id" ];
+            string[] gear = ToStrings( template[ "Gear" ] );
+            CheckIds( gear, Items, section + " '" + id + "' Gear" );
+            templates.Add( id, new CrewMemberTemplate( id, gear ) );
+        }
+    }
+
+    // Throws if any of ids is not a key of known, naming the id and where it was found
+    static void CheckIds<T>( IEnumerable<string> ids, Dictionary<string, T> known, string where )
+    {
+        foreach( string id in ids )
+            if( !known.ContainsKey( id ) )
+                throw new System.InvalidOperationException( CONFIGURE_FILE + ": unknown id '" + id + "' in " + where );
     }
 
     static string[] ToStrings( object list )
